The connection keeps the logon parts in separate fields: user name, database and proxy client name. It also declares the slash, at-sign and square-bracket delimiters, but it has no shared way to turn a single logon string such as user[proxy]/password@database into those parts. Each caller has to split the string itself, and quoted names or passwords that contain a delimiter are easy to split wrongly.

The connection should parse such a string in one place, with consistent rules and clear errors for malformed input. It should also store the result on the connection before logon and give a password-free description of the logon for messages.

The class holds the pieces of a logon in separate fields. userName and database are plain strings, and proxyClientName is another string further down. Near the top, four character constants name the delimiters of a classic logon string: slash_character, at_sign_character, left_square_bracket_character and right_square_bracket_character. Their comment only says they are compile-time constants. The class offers no routine that uses them to split a logon string into those fields. Code that receives something like scott[hr]/tiger@db1 therefore probably splits it by hand wherever it happens to arrive. The rules then live in several places and can drift apart.

Hand splitting has a concrete hazard. Quoted identifiers and quoted passwords may legitimately contain a slash, an at sign or a bracket. A naive search for the first '/' or '@' tears such values apart. So the class needs one place that knows the grammar, treats double-quoted runs as literal, and reports malformed input instead of guessing.

I give the grammar a single static entry point, parseLogonString. It returns a small nested holder, LogonParts, with user, password, database and proxyClientName. It is static and side-effect free because parsing needs no connection state. That makes it testable without a live session. On top of it sits an instance method, applyLogonString. It parses first and writes fields only afterwards, so a malformed string never leaves the connection half-updated.

The split order matters. The first unquoted at sign ends the credentials, and everything after it is the database. This has to come first because a database part such as host:1521/svc contains a slash that must not be mistaken for the password separator. Searching for the slash only inside the credentials range avoids that. Within the credentials, the first unquoted slash separates the user part from the password. Inside the user part, an unquoted left bracket opens the proxy client name.

The bracket rules are the strictest part. The closing bracket must be the last character of the user part. The pair must not be empty, and no second unquoted left bracket may appear inside it. An unquoted right bracket without a left one is also rejected. The alternative would be to silently keep stray brackets in the user name, and the server would then probably reject the name with a far less helpful message.

Quote handling lives in one helper, indexOfUnquoted. It always scans from the start of the string so that the quoted state is correct at every position. It reports only matches at or after the requested start and before the requested end. A separate hasBalancedQuotes check runs right after the null check and before any search, because an odd number of double quotes would make every later search meaningless. The quotes themselves stay in the returned parts. A quoted name is case-sensitive to the server, so stripping the quotes would change which account is meant. Nothing is trimmed either, for the same reason: the parser should not reinterpret what the caller wrote.

Take scott[hr]/tiger@db1 as a first example. The at sign sits at index 15, so database is "db1". The slash sits at index 9, so password is "tiger". The user part ends at 9. The left bracket is at 5 and the right one at 8, which equals userEnd minus one, so proxyClientName is "hr" and the user is "scott". Today the class has no such operation at all, and the same string has to be taken apart by whoever holds it.

A second example is "a/b"/pw@host:1521/svc. The slash inside the quotes is skipped, so the user is "a/b" with its quotes intact. The password is "pw", and the database is host:1521/svc with its slash untouched, because the slash search stops at the at sign. Input such as scott[hr/tiger fails with the malformed proxy message. Input such as /tiger@db fails because there is no user name.

Absent or empty optional parts come back as null rather than as empty strings. scott/@db and scott/ therefore behave as if no password was given. applyLogonString relies on that. It always replaces userName, but it replaces database and proxyClientName only when the string carries them. A database configured separately therefore survives a bare scott/tiger. A password, when present, goes through the existing abstract initializePassword, so each subclass keeps its own handling. I call it before touching any field, so a failure there also leaves userName and the others as they were.

For errors I throw java.sql.SQLException with a short message. needLine reports its error through DatabaseError with a numeric code and the current connection. The static parser has no connection, and I do not want to borrow an error code whose registered text describes something else. The ThrowsAttribute on the new members keeps the checked SQLException visible to Java-side callers, as on the abstract methods.

applyLogonString is synchronized on the instance, like getTypeMap. Its writes to the three fields therefore cannot interleave with another synchronized reader. getLogonDescription uses the same monitor. It rebuilds user[proxy]@database from the stored fields and deliberately leaves out the password, so the result can go into messages and diagnostics. Absent parts are dropped together with their delimiters, and a connection with none of the fields set gives an empty string. applyLogonString does not call logon and does not look at lifecycle. It is meant for the stage before logon, and refusing it on other states would be a separate decision.

Existing behaviour does not change. The delimiter constants keep their names and values. A new double_quote_character constant joins them. It is public only for symmetry with its neighbours and is not meant as a setting. needLine, getTypeMap, getVersionNumber and registerHeartbeat are untouched. No existing member changes signature, so overrides of the abstract methods in the connection subclasses still compile. The delimiter comment and the field comments get new text so that they describe the grammar and which fields the new method fills.

Tests should pin down the following. The plain forms (scott, scott/tiger, scott@db, scott[hr]/tiger@db) split as described. A database containing slashes and at signs comes back whole. Quoted users and passwords containing every delimiter come back intact with their quotes. Empty password and database parts yield null. Each malformed bracket case is rejected: unclosed, empty, trailing text after the right bracket, a nested left bracket, and a stray right bracket. An unbalanced quote and a missing user are rejected too. On the instance side, a test should check that a failed parse leaves userName, database and proxyClientName unchanged. It should also check that a string without @ keeps a previously set database, and that getLogonDescription never contains the password.

@@ -33,8 +33,11 @@
         internal static global::oracle.jdbc.driver.CRC64 CHECKSUM;
         /// <summary>
         /// Delimiter characters as compile-time constants: slash, at sign and the two square
-        /// brackets.
-        /// </summary>
+        /// brackets. parseLogonString uses them to split a logon string of the form
+        /// user[proxy]/password@database. A double quote opens or closes a quoted run in which
+        /// none of the delimiters count, so quoted names and passwords may contain them.
+        /// </summary>
+        public const global::System.Char                  double_quote_character       = '"';
         public const global::System.Char                  slash_character              = '/';
         public const global::System.Char                  at_sign_character            = '@';
         public const global::System.Char                  left_square_bracket_character= '[';
@@ -55,7 +58,15 @@
         /// </summary>
         internal global::java.util.Properties sessionProperties;
         internal global::System.Boolean retainV9BindBehavior;
+        /// <summary>
+        /// User part of the logon. applyLogonString always replaces it, keeping any double quotes
+        /// the user part was written with.
+        /// </summary>
         internal global::System.String userName;
+        /// <summary>
+        /// Database part of the logon. applyLogonString replaces it only when the logon string
+        /// carries an at sign followed by a database.
+        /// </summary>
         internal global::System.String database;
         internal global::System.Boolean autocommit;
         internal global::System.String protocol;
@@ -105,6 +116,10 @@
         internal global::System.String thinNamingSecurityCredentials;
         internal global::System.String walletLocation;
         internal global::System.String walletPassword;
+        /// <summary>
+        /// Name given in square brackets after the user part. applyLogonString replaces it only
+        /// when the logon string carries such a bracket pair.
+        /// </summary>
         internal global::System.String proxyClientName;
         internal global::System.Boolean useNio;
         internal global::System.String ociDriverCharset;
@@ -378,6 +393,69 @@
         internal static global::System.String getSystemPropertyFastConnectionFailover(global::System.String defaultValue) => getSystemProperty("oracle.jdbc.FastConnectionFailover", defaultValue);
 
         /// <summary>
+        /// Splits a logon string of the form user[proxy]/password@database into its parts. Only the
+        /// user part is required, so "scott", "scott/tiger", "scott@db" and "scott[hr]/tiger@db"
+        /// are all accepted. The first unquoted at sign ends the credentials and everything after it
+        /// is the database, which may contain further slashes or at signs. Delimiters inside double
+        /// quotes are taken literally and the quotes stay in the returned parts. No part is trimmed.
+        /// Absent or empty optional parts come back null. A string with no user, an unbalanced
+        /// double quote or a bracket pair that is empty, unclosed or not at the end of the user part
+        /// is rejected with an SQLException.
+        /// </summary>
+        [ThrowsAttribute(new global::System.String[] { "java.sql.SQLException" })]
+        internal static global::oracle.jdbc.driver.PhysicalConnection.LogonParts parseLogonString(global::System.String logon)
+        {
+            if (logon == null)
+            {
+                throw new global::java.sql.SQLException("Logon string is null");
+            }
+            if (!hasBalancedQuotes(logon))
+            {
+                throw new global::java.sql.SQLException("Unbalanced double quote in logon string");
+            }
+            var parts = new global::oracle.jdbc.driver.PhysicalConnection.LogonParts();
+            var end = logon.Length;
+            // The database is split off first so that slashes inside it are never taken for the
+            // password separator.
+            var at = indexOfUnquoted(logon, at_sign_character, 0, end);
+            var credentialsEnd = at < 0 ? end : at;
+            if (at >= 0)
+            {
+                parts.database = emptyToNull(logon.Substring(at + 1));
+            }
+            // The password runs from the first unquoted slash to the end of the credentials.
+            var slash = indexOfUnquoted(logon, slash_character, 0, credentialsEnd);
+            var userEnd = slash < 0 ? credentialsEnd : slash;
+            if (slash >= 0)
+            {
+                parts.password = emptyToNull(logon.Substring(slash + 1, credentialsEnd - slash - 1));
+            }
+            // A proxy client name sits in one bracket pair that must close the user part.
+            var open = indexOfUnquoted(logon, left_square_bracket_character, 0, userEnd);
+            if (open >= 0)
+            {
+                var close = indexOfUnquoted(logon, right_square_bracket_character, open + 1, userEnd);
+                if (close != userEnd - 1 || close == open + 1
+                    || indexOfUnquoted(logon, left_square_bracket_character, open + 1, close) >= 0)
+                {
+                    throw new global::java.sql.SQLException("Malformed proxy client name in logon string");
+                }
+                parts.proxyClientName = logon.Substring(open + 1, close - open - 1);
+                userEnd = open;
+            }
+            else if (indexOfUnquoted(logon, right_square_bracket_character, 0, userEnd) >= 0)
+            {
+                throw new global::java.sql.SQLException("Malformed proxy client name in logon string");
+            }
+            parts.user = emptyToNull(logon.Substring(0, userEnd));
+            if (parts.user == null)
+            {
+                throw new global::java.sql.SQLException("Logon string has no user name");
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// No-op when no logical connection is attached. Otherwise the heartbeat registration is
         /// delegated entirely to that logical connection.
         /// </summary>
@@ -390,6 +468,33 @@
             if (logicalConnectionAttached != null)
             {
                 logicalConnectionAttached.registerHeartbeat();
+            }
+        }
+
+        /// <summary>
+        /// Parses a logon string and stores its parts on this connection, for use before logon.
+        /// userName is always replaced. database and proxyClientName are replaced only when the
+        /// string carries them, so a database set separately survives "scott/tiger". A password,
+        /// when present, goes to initializePassword before any field changes. The whole string is
+        /// parsed first, so a malformed string leaves the connection untouched. It does not log on.
+        /// </summary>
+        [ThrowsAttribute(new global::System.String[] { "java.sql.SQLException" })]
+        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        internal virtual void applyLogonString(global::System.String logon)
+        {
+            var parts = parseLogonString(logon);
+            if (parts.password != null)
+            {
+                initializePassword(parts.password);
+            }
+            userName = parts.user;
+            if (parts.database != null)
+            {
+                database = parts.database;
+            }
+            if (parts.proxyClientName != null)
+            {
+                proxyClientName = parts.proxyClientName;
             }
         }
 
@@ -423,6 +528,32 @@
         /// </summary>
         [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public override global::java.util.Map getJavaObjectTypeMap() => javaObjectMap;
+
+        /// <summary>
+        /// Rebuilds the logon in the form user[proxy]@database from userName, proxyClientName and
+        /// database. The password is never included, so the result is safe to show in messages.
+        /// Absent parts are dropped together with their delimiters, and with none of the three
+        /// fields set the result is an empty string. Synchronized on the same monitor as
+        /// applyLogonString, so it never sees a half-applied logon.
+        /// </summary>
+        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        internal virtual global::System.String getLogonDescription()
+        {
+            var sb = new global::System.Text.StringBuilder();
+            if (userName != null)
+            {
+                sb.Append(userName);
+            }
+            if (proxyClientName != null)
+            {
+                sb.Append(left_square_bracket_character).Append(proxyClientName).Append(right_square_bracket_character);
+            }
+            if (database != null)
+            {
+                sb.Append(at_sign_character).Append(database);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Synchronized on the connection instance, so two concurrent first calls cannot each
@@ -477,5 +608,60 @@
             // and the return.
             return num;
         }
+
+        /// <summary>
+        /// Result of parseLogonString. Each field holds one part of the logon string exactly as
+        /// written, or null when that part is absent. user is never null.
+        /// </summary>
+        internal sealed class LogonParts
+        {
+            internal global::System.String user;
+            internal global::System.String password;
+            internal global::System.String database;
+            internal global::System.String proxyClientName;
+        }
+
+        /// <summary>
+        /// Position of the first c at or after start and before end that is outside double quotes,
+        /// or -1. The scan always begins at index 0 so the quoted state is right at every position.
+        /// </summary>
+        private static global::System.Int32 indexOfUnquoted(global::System.String s, global::System.Char c, global::System.Int32 start, global::System.Int32 end)
+        {
+            var quoted = false;
+            for (var i = 0; i < end; i++)
+            {
+                var ch = s[i];
+                if (ch == double_quote_character)
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && ch == c && i >= start)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when every double quote in s is closed again.
+        /// </summary>
+        private static global::System.Boolean hasBalancedQuotes(global::System.String s)
+        {
+            var quoted = false;
+            foreach (var ch in s)
+            {
+                if (ch == double_quote_character)
+                {
+                    quoted = !quoted;
+                }
+            }
+            return !quoted;
+        }
+
+        /// <summary>
+        /// Maps a zero-length part to null so that absent and empty parts look the same.
+        /// </summary>
+        private static global::System.String emptyToNull(global::System.String s) => s.Length == 0 ? null : s;
     }
 }
